When the same sort dialog is reopened, a recommendation from an earlier open sticks. The two-argument Open keeps the old recommended type. Passing Date to the three-argument Open, which means no recommendation, still leaves the recommend button on screen. Opening without a recommendation should always show the dialog without the recommend button.

Right now the recommendation lives in the recommendedSortType field. Only the three-argument Open writes it, and the field comment states that the two-argument Open never touches it. InitializeAllButtons chooses a layout from that field. When it is not Date, it applies anchor preset 1 and calls sortTypeRecommend.SetActive(true). When it is Date, it applies preset 0 but never deactivates sortTypeRecommend. So once a recommendation has been shown, that button stays active for the life of the dialog object. Every scene shown calling Open except the enhancement scene uses the two-argument Open. If one of those scenes shares or reuses a dialog instance that was opened with a recommendation, it inherits a recommend button it never asked for.

Take Open(Attack, Desc, Luck) followed by Open(Level, Asc) on the same instance. Today the second call still sees Luck. It applies preset 1, shows the Luck recommend button, and picking that button disables both order toggles. With the fix, the second call sets Date: preset 0, button hidden. Now take Open(Level, Asc, Date) after an earlier Luck open. Today preset 0 is applied, but the recommend button stays visible. Its old Clicked handler still sets currentSortType to Luck, so OK can report a type the caller never offered. With the fix, the else branch hides the button.

I move the body of the two-argument Open into a private OpenDialog. The public two-argument Open then sets recommendedSortType to Date before calling it, and the three-argument Open sets its value before calling it. I considered resetting the field in OnOK and OnCancelled instead. That would miss any close path through the base dialog, and it spreads the rule around. Deciding it at Open keeps the caller's arguments as the only source of truth.

Callers compile unchanged. A fresh instance opened with two arguments probably already had Date as the default value, so the only difference is for reused instances. The field comment must change because it now describes the opposite behaviour. So must the comment in the three-argument Open that mentions calling Open. A test should open with a recommendation, then open with two arguments, and check that the recommend button is inactive and preset 0 applies. It should also check that OK reports the clicked regular type.

@@ -70,8 +70,8 @@
         Model.Character.SortType currentSortType;
         Model.Character.Order currentOrder;
         /// <summary>
-        /// A value of Date here means no recommendation. The value set by the three-argument Open
-        /// stays until it is set again, because the two-argument Open does not touch it.
+        /// A value of Date here means no recommendation. Every Open sets it: the three-argument
+        /// Open stores the value passed, and the two-argument Open resets it to Date.
         /// </summary>
         Model.Character.SortType recommendedSortType;
 
@@ -84,6 +84,16 @@
         /// ダイアログを表示する
         /// </summary>
         public void Open(Landetix.Model.Character.SortType sortType, Landetix.Model.Character.Order order)
+        {
+            // Opening without a recommendation clears any left from an earlier three-argument Open.
+            recommendedSortType = SortType.Date;
+            OpenDialog(sortType, order);
+        }
+
+        /// <summary>
+        /// recommendedSortTypeを設定した後でダイアログを表示する
+        /// </summary>
+        void OpenDialog(Landetix.Model.Character.SortType sortType, Landetix.Model.Character.Order order)
         {
             // Stored first, so the order-toggle setup and later clicks work from these values.
             currentSortType = sortType;
@@ -108,9 +118,9 @@
         /// </summary>
         public void Open(Landetix.Model.Character.SortType sortType, Landetix.Model.Character.Order order, Landetix.Model.Character.SortType recommendedSortType)
         {
-            // Set before calling Open, since InitializeAllButtons reads it there.
+            // Set before calling OpenDialog, since InitializeAllButtons reads it there.
             this.recommendedSortType = recommendedSortType;
-            Open(sortType, order);
+            OpenDialog(sortType, order);
         }
 
         void InitializeOrderButtons(UIToggleButtonController ascController, UIToggleButtonController descController)
@@ -235,6 +245,8 @@
             {
                 ascAnchorPresetter.ApplyPreset(0);
                 descAnchorPresetter.ApplyPreset(0);
+                // Hides a recommend button left active by an earlier open with a recommendation.
+                sortTypeRecommend.SetActive(false);
             }
         }
 
